The location view model tracks, for each address value, whether it still matches the database copy, but that knowledge stays private. Code holding a location cannot ask whether its address has been edited, nor take back only the address edits while keeping a pending tenant change.

Callers should be able to ask whether street, house number, postal code, city or country differs from the stored value, and to restore just those five. Tenant, timestamps and row version must neither influence the answer nor be touched by the restore. Everything existing keeps working as it does.

The location view model stores an address value such as the city as three private fields: city, city_db and city_equal. The Street setter shows how they are used, handing street, street_db and street_equal by ref to SetPropertyValue along with the new value. So the object already holds what is needed to say whether an address value was edited and what it was before. None of that reaches a caller, because the fields are private and the Street getter returns only the current value.

The existing way back is all or nothing. The header comment describes lifecycle methods that reset, load, accept or discard, and it describes the discard as acting on the current side as a whole. A location also carries a tenant link, changed through SetTenantIDAsync among other ways. Someone who has picked another tenant and then mistyped a street has no way to drop the street edit alone, short of remembering the old text outside the view model. That duplicates state this class already keeps.

I want two small public members on the class. HasAddressChanges answers whether any of the five address values is off its database copy, and DiscardAddressChanges puts those values back. For the answer I read the five equality flags instead of comparing strings again. The flags are the class's own record of equality, and a second comparison could disagree with the helper if it treats, say, null and empty text in a particular way. The helper probably refreshes the flag on every set, since it receives it by ref, and that is the one assumption worth confirming in the base class.

For the restore there is a choice. The class has discard helpers that write the current field and the flag directly, but they belong to the full discard, and the base class probably does its own bookkeeping around that pass. Calling them for a subset, outside it, could leave an overall changed state behind. Assigning the database copy through the public property is the same thing as a user typing the old value back, so whatever the setter does for an ordinary edit also happens here. I skip values whose flag is already true, so an untouched value does not go through its setter at all.

Take a location whose city_db is "Bern" and whose City is then set to "Basel". Under the present lines the difference is recorded in private fields only, and a caller reading City gets "Basel" with no hint of "Bern". With the new members HasAddressChanges is true, given that the setter has cleared city_equal. DiscardAddressChanges then runs City = city_db, so City reads "Bern" again and HasAddressChanges goes back to false.

Now take a location where only the tenant changes, from 3 to 7, through SetTenantIDAsync. That call works on tenantID, tenantID_db and tenantID_equal, none of which the new property reads, so HasAddressChanges stays false. DiscardAddressChanges finds all five flags true and assigns nothing, and the tenant remains 7. If the street is edited as well, the street goes back and the tenant still remains 7. A stored value of null needs no special branch, because the null in the database copy is simply assigned back.

One limit deserves a plain statement in the comment: HasAddressChanges is computed on each read and raises no change notification of its own. A view that binds to it would have to refresh it when one of the address properties changes. I prefer saying so over storing the answer as another tracked value, which could make the location itself look edited. The class is used as a child of the person-location view model under its concrete type, so the members are reachable there; offering them on the view model interface would be a separate decision.

Tests should pin down each of the five values on its own, so that a forgotten flag is caught, and also the mixed case where an address edit is discarded while a tenant edit survives. A further case should edit a value and type the stored text back, expecting false without any discard. The comments at the top and beside the address fields should name the new members, because they give the private flags and copies a second purpose.

@@ -6,6 +6,8 @@
  * or discard edits from the current side. The tenant reference also keeps a child TenantViewModel,
  * which InitializeData creates and which is handed to every helper that touches TenantID. Because
  * the class implements IDEL_Location itself, AsEntity returns the instance as its own entity data.
+ * HasAddressChanges and DiscardAddressChanges cover only the five address values, so an address
+ * edit can be detected and taken back without touching a pending tenant change.
  */
 namespace Syretec.Client.EntityViewModels;
 
@@ -31,6 +33,10 @@
     private bool tenantID_equal;
 
     
+    /// <summary>
+    /// city, country, houseNumber, postalCode and street together form the address; their equality
+    /// flags answer HasAddressChanges and their database copies feed DiscardAddressChanges.
+    /// </summary>
     private string city;
     private string city_db;
     private bool city_equal;
@@ -165,6 +171,16 @@
         set { SetPropertyValue(nameof(Street), ref street, ref street_db, ref street_equal, value); }
     }
 
+    /// <summary>
+    /// True while at least one of the five address values differs from its database copy; tenant,
+    /// timestamps and row version are left out. It is computed on each read and raises no change
+    /// notification of its own.
+    /// </summary>
+    public bool HasAddressChanges
+    {
+        get { return !(city_equal && country_equal && houseNumber_equal && postalCode_equal && street_equal); }
+    }
+
     #endregion
 
     #region -------------------- SimpleViewModel implementation --------------------
@@ -299,6 +315,29 @@
         return SetPropertyValueReferenceAsync(evt, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
     }
 
+    /// <summary>
+    /// Puts every edited address value back to its database copy and leaves all other values as
+    /// they are. The public setters are used on purpose, so that restoring a value behaves like any
+    /// other edit of it.
+    /// </summary>
+    public void DiscardAddressChanges()
+    {
+        if (!city_equal)
+            City = city_db;
+
+        if (!country_equal)
+            Country = country_db;
+
+        if (!houseNumber_equal)
+            HouseNumber = houseNumber_db;
+
+        if (!postalCode_equal)
+            PostalCode = postalCode_db;
+
+        if (!street_equal)
+            Street = street_db;
+    }
+
     #region -------------------- IEntity --------------------
 
     /// <summary>
